The salesperson sales statistic always opens on today's date alone, in whichever query mode the user last picked. Code that opens it from another screen has no way to say "show the first week of May, by date", so the user has to retype the period and search again. Let the opener optionally choose the start date, the end date and the query mode, and have the results appear straight away when it does. A mode chosen this way must not replace the user's saved one. A reversed period should be refused with a message. Opening it plainly must work as it does now.

On load the window takes `Session.Now`, formats it as yyyy-MM-dd and writes that text into both `#start_date` and `#end_date`, as value and as `defval`. The mode comes from `LDB.Cfg` under `gx_stat_sellman_sell_query_type_config`, with 3 as the fallback. Nothing in that path looks at anything the opener might supply, so the only way to reach another period or mode is by hand once the window is up. The need is for inputs that are set before `OnLoad` runs and read inside it.

I choose three optional settable properties, `StartDate`, `EndDate` and `QueryMode`, all nullable. A constructor with arguments is the obvious alternative, but the window is opened by its class name in the goods tests, which probably means it is created without arguments, and a new constructor would force me to declare the empty one again beside it. Another route is for the opener to write the mode into `LDB.Cfg` first. That would carry the mode but overwrite the user's own choice, which is exactly what must not happen, and it would do nothing for the dates.

For the mode, `this.QueryMode ?? LDB.Cfg.Get(...)` is enough. The preset wins, the saved value is only read, and the load writes nothing back. The button label and the attach switch both work from `type`, so they follow the preset without further change. A click on a mode option still stores that mode, because then the user has really chosen it. The remark there says the next load starts with the clicked mode, which stops being true when an opener passes its own, so it needs rewording. I do not check a preset against a list of modes: 4 goes to the by-date query, anything else falls to the default branch, and that is how a saved value is treated too.

Dates need a little more care, because an opener may give only one end. Each missing end defaults to today. If that puts the start after the end, today lies on the wrong side of the date that was given, and the sensible reading is that single day. If both ends were given and they are reversed, the opener has made a mistake, and guessing by swapping would hide it. I raise an `AlertException`, the same way the load already stops when the role bit is missing. I compare `.Date` values, so two times within one day never count as reversed.

Suppose today is 2024-05-20. With the present lines both fields show 2024-05-20 whatever the opener wants. With the new lines, a start of 2024-05-01 and an end of 2024-05-07 fill the fields with just those dates. An end of 2024-05-07 alone first gives a start of 2024-05-20, which is later than the end, so the start becomes 2024-05-07 as well. A start of 2024-05-01 alone gives 2024-05-01 to 2024-05-20. A start of 2024-05-07 with an end of 2024-05-01 stops the load with the message.

`defval` stays at today even when a period is preset. It looks like the value the filter bar falls back to, though that still has to be checked where the attribute is consumed. Keeping it means whatever reads it gets the same value as before, and the preset remains a starting value and not a new default for the field.

The load at present only attaches the query method to `#day_sell_list`; it does not call the search handler itself. For an opener that asked for a particular view, stopping there would leave the user to press the button, so when any of the three properties is set I call `OnClickSearch()` after the switch. By then the dates, the type and the attached method are all in place, which matches the order when a user searches by hand. I make it conditional so that a plain opening sends no query it does not send today.

With no property set, both dates equal today, the comparison of start and end is false, the mode comes from the configuration and no search is triggered. The goods tests, which open the window and then click the option for mode 4, therefore keep going through the same steps. The one new import is `System`, for `DateTime`.

Tests should pin down a full period with mode 4, checking the two field values, that results load without a click, and that the configuration key still holds its earlier value. Further cases should cover an end date alone in the past, a start date alone in the future, and a reversed pair that raises the alert. A plain opening deserves its own case asserting today in both fields and no automatic search.

@@ -3,7 +3,10 @@
  * is kept in LDB.Cfg, and it picks both the method attached to the list on load and the method
  * OnClickSearch binds. Mode 4 uses the by-date query and every other mode uses the plain one, so
  * the two switches must stay identical.
+ *
+ * The opener may preset the period and the query mode. The list is then searched on load.
  */
+using System;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -14,9 +17,24 @@
     class SellManStaGxDaySell : BaseWindow<object>
     {
         /// <summary>
-        /// Current query mode. It is 3 unless a saved mode is loaded in OnLoad.
+        /// Current query mode. It is 3 unless OnLoad finds a preset or a saved mode.
         /// </summary>
         private int type = 3;
+
+        /// <summary>
+        /// First day to show, set before the window loads. Today when left empty.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last day to show, set before the window loads. Today when left empty.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Query mode to open with, used instead of the saved one and never saved itself.
+        /// </summary>
+        public int? QueryMode { get; set; }
 
         protected override void OnLoad()
         {
@@ -28,15 +46,32 @@
                 throw new AlertException("未开通供销商模块");
             }
 
-            var now = Session.Now;
-            var start = now.ToString("yyyy-MM-dd");
-            // Both dates start at today and also keep today as defval.
-            Q("#start_date").SetValue(start).SetAttr("defval", start);
+            var today = Session.Now.Date;
+            var start = (this.StartDate ?? today).Date;
+            var end = (this.EndDate ?? today).Date;
+            if (start > end)
+            {
+                if (this.StartDate.HasValue && this.EndDate.HasValue)
+                {
+                    throw new AlertException("开始日期不能晚于结束日期");
+                }
+                // Only one date was given and today is on the wrong side of it: show that day.
+                if (this.StartDate.HasValue)
+                {
+                    end = start;
+                }
+                else
+                {
+                    start = end;
+                }
+            }
 
-            var end = now.ToString("yyyy-MM-dd");
-            Q("#end_date").SetValue(end).SetAttr("defval", end);
+            // Both dates keep today as defval, even when the period is preset.
+            var defval = today.ToString("yyyy-MM-dd");
+            Q("#start_date").SetValue(start.ToString("yyyy-MM-dd")).SetAttr("defval", defval);
+            Q("#end_date").SetValue(end.ToString("yyyy-MM-dd")).SetAttr("defval", defval);
 
-            this.type = LDB.Cfg.Get("gx_stat_sellman_sell_query_type_config", 3);
+            this.type = this.QueryMode ?? LDB.Cfg.Get("gx_stat_sellman_sell_query_type_config", 3);
             // The button label is copied from the option whose mode matches the loaded type.
             Q("#btn_query_type").SetText(Q($"#opt_query_mode>option[mode={type}]").GetText());
 
@@ -48,6 +83,12 @@
                 default:
                     Q("#day_sell_list").Xcall("attach", "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSellMan");
                     break;
+            }
+
+            // An opener that asked for a certain view gets its results without a click.
+            if (this.StartDate.HasValue || this.EndDate.HasValue || this.QueryMode.HasValue)
+            {
+                OnClickSearch();
             }
         }
 
@@ -71,7 +112,7 @@
         private void OnClickQueryMode(Element e)
         {
             // The clicked option's mode becomes the current type and is saved at once, so the next
-            // load starts with it.
+            // load starts with it unless QueryMode is preset.
             this.type = e.AttrInt("mode");
             LDB.Cfg["gx_stat_sellman_sell_query_type_config"] = this.type;
             Q("#btn_query_type").SetText(e.GetText());
